Several checks in the debug UI tests can pass because of something an earlier step left behind, not because of the action they are meant to test. The quest-refresh checks take the last refresh recorded anywhere in the run. The exception check in the throwing-quest test accepts any exception logged after the handler was attached. That handler is also never detached, so it keeps listening after the test ends. Each of these checks should look only at what its own click produced, and the log listener should go away when its test finishes.

The header of the test class promises that tests reading published commands clear run.Events first, so only the action under test is counted. The quest tests do not keep that promise. In the first dialogue test, run.Events.Clear() runs once, before btnRightMChar. After that the test types a quest number and clicks PnlEntry_1/btnRight, and only then reads run.Published<RefreshAllEventDataCommand>().Last(). The cascade test never clears the events at all. It clicks btnRightQuestState twice and reads Last() after the second click.

The trouble is that Last() returns whatever refresh came last in the whole recording. If the click under test publishes no refresh, Last() still returns something, either from an earlier step or from level load. Take the cascade test as it stands. The first click moves the quest to success and probably publishes a refresh. Once every entry is done the quest is no longer current, so that refresh may well carry no quest info. If the second click then publishes nothing, Assert.Null(...Last().QuestInfo) passes on the first click's refresh. The test claims to check "the refresh it publishes" and would not notice that the refresh is missing.

The first dialogue test has the same gap in a milder form. Typing 1 into inputQuest probably sends its own refresh naming Quest_1. If so, the MainName check after btnRight would pass even if the entry button published nothing.

The fix I prefer is one small helper that takes the run and a host command line. It clears run.Events, runs the line through Run, asserts that at least one RefreshAllEventDataCommand was published, and returns the last one. Clearing right before the action pins the result to that action. The NotEmpty assertion turns a missing refresh into a failure instead of a silent fall-back to an older one.

I keep Last() rather than Single(). Nothing in these lines shows that each click publishes exactly one refresh, and requiring one would be a new claim, not a fix. Inside the helper, Last() can only pick among refreshes from the one command, which is what the existing comments already describe. Because Last() throws on an empty sequence, the explicit NotEmpty is not strictly needed, but it states the intent and gives a clearer failure.

The cascade test's first click gets the same treatment. Its comment says the step writes success to every entry, and now it also has to publish a refresh of its own. I do not check that refresh's QuestInfo, because these lines do not say what it holds. The second click's refresh is kept in a local and its QuestInfo is checked for null. In the first dialogue test, the btnRight click goes through the helper and the later MainName check reads the returned command. The earlier Clear before btnRightMChar stays as it is. SetPlayerCharacterTypeCommand is read right after that click, before the helper clears the recording again, so its Single() check is unaffected.

The throwing-quest test has the same kind of weakness with logs. It subscribes a lambda to Application.logMessageReceived, then opens the dialogue panel, types 99 and only then clicks btnRightQuestState. Any exception logged while opening the panel or typing 99 sets logged. If typing 99 already logged a Lua nil error, Assert.Contains("'nil'", logged) would pass even if the state button logged nothing. I reset logged to null right before the click, so the check is about the button alone. I also add Assert.NotNull(logged) so a missing log fails with a plain message rather than inside Contains.

That lambda is attached to a static event and never removed. xUnit disposes the test instance, but Dispose only resets Debug.isDebugBuild. The handler survives into every later test in the process and keeps writing into a captured local nobody reads. It is harmless today but is exactly the kind of cross-test state the class tries to avoid. I keep the lambda in a local of the event's delegate type, Application.LogCallback from UnityEngine. I wrap the body in try/finally and detach it in the finally block, so it goes away even when an assertion fails midway. Moving the detach into Dispose would need an instance field for one test's handler, which seems heavier than a local try/finally.

The header comment must change too. It should say that events are cleared immediately before the action under test, which is what all the tests will now do. The other clears, in the data panel, level selection and Lua console tests, already sit directly before their actions, so they match the new wording unchanged.

What the sharpened tests pin down: each quest-state or entry step must publish a refresh of its own, and the one after the step from success back to unassigned has no quest info. The state button's Lua nil error is logged by the button click itself. No existing assertion is dropped or loosened. Every previous check still runs on the same state, just against evidence drawn from the right step.

@@ -5,8 +5,8 @@
  * "seconds" lines, and clicks or types by object name. Results are then read from on-screen Text
  * components, Lua dialogue fields and the commands the run recorded as published.
  * Debug.isDebugBuild is a static flag set before the run is built, so Dispose resets it after each
- * test. Tests that inspect published commands clear run.Events first, so only the commands of the
- * action under test are counted.
+ * test. Tests that inspect published commands clear run.Events immediately before the action under
+ * test, so a command left over from an earlier step cannot satisfy a check meant for that action.
  */
 using System;
 using System.IO;
@@ -82,6 +82,20 @@
         /// "State" or "Entry_1_State".
         /// </summary>
         static string Quest(string field) { return DialogueLua.GetQuestField("Quest_1", field).AsString; }
+
+        /// <summary>
+        /// Clears the recorded commands, runs one host command and returns the last refresh command
+        /// that command published. Clearing first means a refresh from an earlier step cannot stand
+        /// in for one the action failed to publish; publishing none fails the test.
+        /// </summary>
+        static RefreshAllEventDataCommand RefreshFrom(GameRun run, string line)
+        {
+            run.Events.Clear();
+            Run(line);
+            var published = run.Published<RefreshAllEventDataCommand>();
+            Assert.NotEmpty(published);
+            return published.Last();
+        }
 
         /// <summary>Opens the debug root's buttons and the panel of one of them.</summary>
         static void Open(string selectButton)
@@ -174,16 +188,16 @@
             Assert.False(Shown("DialogueDebugUI/uiContainer/pnlQuestEntryContainer/PnlEntry_3"));
 
             // Moving entry 1 to success turns the whole quest active and makes the state button
-            // non-interactable. The refresh command it publishes rebuilds the quest manager with
-            // one completed entry.
-            Run("click DialogueDebugUI/uiContainer/pnlQuestEntryContainer/PnlEntry_1/btnRight");
+            // non-interactable. The refresh command it publishes, taken from this click alone,
+            // rebuilds the quest manager with one completed entry.
+            var refresh = RefreshFrom(run, "click DialogueDebugUI/uiContainer/pnlQuestEntryContainer/PnlEntry_1/btnRight");
             Assert.Equal("success", Quest("Entry_1_State"));
             Assert.Equal("active", Quest("State"));
             Assert.Equal("active", Text("DialogueDebugUI/uiContainer/pnlQuestInfo/TextQuestState"));
             // The lookup uses the bare name, so it finds the first active object called
             // btnRightQuestState.
             Assert.False(GameObject.Find("btnRightQuestState").GetComponent<Button>().interactable);
-            Assert.Equal("Quest_1", run.Published<RefreshAllEventDataCommand>().Last().QuestInfo.MainName);
+            Assert.Equal("Quest_1", refresh.QuestInfo.MainName);
             var quests = run.Resolve<GameManagerViewModel>("GameManager").EventManager.QuestManager;
             Assert.True(quests.IsOnQuest);
             Assert.Equal("Quest_1", quests.CurQuestInfo.MainName);
@@ -198,8 +212,8 @@
             Run("type inputQuest 1");
 
             // Stepping the whole quest state forward from unassigned gives success, and that value
-            // is written to every entry as well.
-            Run("click btnRightQuestState");
+            // is written to every entry as well. The step must publish a refresh of its own.
+            RefreshFrom(run, "click btnRightQuestState");
             Assert.Equal("success", Quest("State"));
             Assert.Equal(new[] { "success", "success" }, new[] { Quest("Entry_1_State"), Quest("Entry_2_State") });
             Assert.Equal("success", Text("DialogueDebugUI/uiContainer/pnlQuestEntryContainer/PnlEntry_2/TextQuestEntryState"));
@@ -207,11 +221,11 @@
             Assert.False(run.Resolve<GameManagerViewModel>("GameManager").EventManager.QuestManager.IsOnQuest);
 
             // The next step from success lands on unassigned, again for every entry. The refresh
-            // it publishes carries no quest info at all.
-            Run("click btnRightQuestState");
+            // it publishes, taken from this step alone, carries no quest info at all.
+            var reset = RefreshFrom(run, "click btnRightQuestState");
             Assert.Equal("unassigned", Quest("State"));
             Assert.Equal(new[] { "unassigned", "unassigned" }, new[] { Quest("Entry_1_State"), Quest("Entry_2_State") });
-            Assert.Null(run.Published<RefreshAllEventDataCommand>().Last().QuestInfo);
+            Assert.Null(reset.QuestInfo);
         }
 
         [Fact]
@@ -219,19 +233,32 @@
         {
             DebugRun();
             string logged = null;
-            // Keeps the text of the last message that was logged as an exception.
-            Application.logMessageReceived += (c, s, t) => { if (t == LogType.Exception) logged = c; };
-            Open("BtnDialogue");
-            // This quest number drives the state button into a Lua nil error. The panel logs that
-            // error instead of letting it escape the click.
-            Run("type inputQuest 99");
-
-            Run("click btnRightQuestState");
-            Assert.Contains("'nil'", logged);
-            // Selecting Quest_1 afterwards still fills in the state text, which shows the panel
-            // keeps working after the error.
-            Run("type inputQuest 1");
-            Assert.Equal("unassigned", Text("DialogueDebugUI/uiContainer/pnlQuestInfo/TextQuestState"));
+            // Keeps the text of the last message that was logged as an exception. The handler is
+            // detached at the end, so it does not go on listening in the tests that follow.
+            Application.LogCallback onLog = (c, s, t) => { if (t == LogType.Exception) logged = c; };
+            Application.logMessageReceived += onLog;
+            try
+            {
+                Open("BtnDialogue");
+                // This quest number drives the state button into a Lua nil error. The panel logs that
+                // error instead of letting it escape the click.
+                Run("type inputQuest 99");
+                // Forgets whatever was logged while the panel opened and the number was typed, so
+                // the check below is about the state button alone.
+                logged = null;
+
+                Run("click btnRightQuestState");
+                Assert.NotNull(logged);
+                Assert.Contains("'nil'", logged);
+                // Selecting Quest_1 afterwards still fills in the state text, which shows the panel
+                // keeps working after the error.
+                Run("type inputQuest 1");
+                Assert.Equal("unassigned", Text("DialogueDebugUI/uiContainer/pnlQuestInfo/TextQuestState"));
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
         }
 
         // ---- dashboard ----
